When the interface language changes while the order entry panel is open, the texts of the snapshot control switch to the new language, but the tooltip on its get-snapshot button stays in the old one until the number of available snapshot requests changes. The tooltip should follow the language change together with the texts. Button enabling and tooltip choice for each request count must stay as they are.

Localize translates two strings, the Text of delayedDataLabel and the Text of getSnapshotButton. The button has a third translated string, its tooltip, and that one is translated only inside ChangeSnapshotState. ChangeSnapshotState returns early when availableRequests equals the count it has just read. This is sensible for repeated refreshes, but it also means that a later refresh cannot correct the tooltip after a language change, because the language is not part of the comparison.

Take a count of 5. The first refresh stores 5 in availableRequests, enables the button and sets the tooltip from panel.OrderEntry.OeSnapshot.GetSnapshot.Tooltip in the current language. If the language then changes, Localize replaces both Text values and leaves the tooltip alone. The next refresh reads 5 again, finds it equal and returns, so the old translation stays. With a count of 0 the same happens to Screen.GetSnapshot.Error.ToManyRequests, which matters more, because that tooltip explains why the button is disabled. With the new code, Localize sets the tooltip again in both cases, with the key that matches the stored count.

One alternative is to reset availableRequests to null in Localize, so that the next refresh gets past the comparison. That leaves the tooltip stale until a refresh arrives. It would also discard a known count that the rest of the control may rely on. Calling ChangeSnapshotState from Localize does not help either, since it would hit the same early return. I therefore move the choice of tooltip into UpdateSnapshotTooltip, which both ChangeSnapshotState and Localize call. The condition that decides between enabled and disabled moves to HasAvailableRequests, so the button state and the tooltip cannot follow different rules. The condition itself stays the same: a count above zero or exactly -1 enables the button, and 0 or any other negative value disables it.

Localize may run before any count has been read, and availableRequests is null then. Both comparisons in HasAvailableRequests are false for null, so an unconditional update would show the too-many-requests text without any basis. For that reason Localize updates the tooltip only when availableRequests has a value. With null, no count can equal the stored one, so the next refresh sets the tooltip in the language that is current by then. Localize already assigns Text on the child controls directly, so setting the tooltip there probably adds no new threading requirement. VwapPanel calls both Localize and RefreshSnapshotButton, and neither signature changes.

A test should refresh with a count of 5, switch the language, call Localize and expect the enabled tooltip in the new language without another refresh. The same sequence with 0 should give the translated too-many-requests text, and -1 should behave like 5. A last case should call Localize before the first refresh and check that no tooltip is set, then refresh and check that the tooltip appears in the current language.

@@ -59,6 +59,13 @@
         {
             delayedDataLabel.Text = Charting.Localization2.Translate("panel.OrderEntry.OeSnapshot.DelayedData");
             getSnapshotButton.Text = Charting.Localization2.Translate("panel.OrderEntry.OeSnapshot.GetSnapshot");
+            // A refresh with an unchanged count leaves the tooltip alone, so it is translated again
+            // here. While the count is null there is nothing to choose the text by, and the next
+            // refresh sets the tooltip anyway.
+            if (availableRequests.HasValue)
+            {
+                UpdateSnapshotTooltip();
+            }
         }
 
         public void ThemeChanged()
@@ -201,24 +208,30 @@
             // down to an int, so 3.0 becomes 3.
             int snapshotAvailable = (int)(global::Charting.UserSession.Current.DCache?.Rules.getRuleDoubleValue("AVAILABLE_NUMBER_OF_SNAPSHOT_REQUESTS") ?? 0);
             // Returns early when the count has not changed, so repeated refreshes do not set the
-            // tooltip again.
+            // tooltip again. Localize updates the tooltip after a language change.
             if (availableRequests == snapshotAvailable)
             {
                 return;
             }
             availableRequests = snapshotAvailable;
+            getSnapshotButton.IsEnabled = HasAvailableRequests();
+            UpdateSnapshotTooltip();
+        }
+
+        private bool HasAvailableRequests()
+        {
             // -1 counts as unlimited and enables the button like any positive count. Zero and
             // every other negative value disable it and show the too-many-requests tooltip.
-            if (availableRequests > 0 || availableRequests == -1)
-            {
-                getSnapshotButton.IsEnabled = true;
-                TooltipTypes.ToolTipR.Instance().SetToolTip(getSnapshotButton, Charting.Localization2.Translate("panel.OrderEntry.OeSnapshot.GetSnapshot.Tooltip"), false, false);
-            }
-            else
-            {
-                getSnapshotButton.IsEnabled = false;
-                TooltipTypes.ToolTipR.Instance().SetToolTip(getSnapshotButton, Charting.Localization2.Translate("Screen.GetSnapshot.Error.ToManyRequests"), false, false);
-            }
+            return availableRequests > 0 || availableRequests == -1;
+        }
+
+        /// <summary>
+        /// Sets the snapshot button tooltip for the cached request count in the current language.
+        /// </summary>
+        private void UpdateSnapshotTooltip()
+        {
+            string tooltipKey = HasAvailableRequests() ? "panel.OrderEntry.OeSnapshot.GetSnapshot.Tooltip" : "Screen.GetSnapshot.Error.ToManyRequests";
+            TooltipTypes.ToolTipR.Instance().SetToolTip(getSnapshotButton, Charting.Localization2.Translate(tooltipKey), false, false);
         }
         protected override void Dispose(bool disposing)
         {
